When several files of a document batch fail, the error text gives the number of failures but cites only one file and its error. If the others failed for a different reason, nobody learns of it until the first problem is fixed and the batch runs again. The error text should tell the different causes apart, say how many files each one affects and give an example file for each, while staying reasonably short. When all failures share one cause, the present wording should remain. While the batch runs, the progress line should also show how many files have failed so far.

The batch collects its failures in Nichtabgeglichen, a list that pairs each file name with its CSuccessResult. At the end, everything in that list except the count and the first entry is ignored: the message takes Nichtabgeglichen[0].Item1 and the error text of Nichtabgeglichen[0].Item2. The information about the other failures is already in memory, so the gap is purely in how the result is put into words.

That matters because a batch can fail in mixed ways. Take ten files where a.pdf fails with "Timeout" and later b.pdf and c.pdf fail with "Zugriff verweigert". Today the result reads "3/10 nicht abgeglichen. Z.B. a.pdf", then "Timeout" on the next line. A reader concludes that three files timed out, when two thirds of the failures have another cause. With the new text the first line is "3/10 nicht abgeglichen. 2 Ursachen:", followed by "2x z.B. b.pdf" with "Zugriff verweigert" beneath it, and "1x z.B. a.pdf" with "Timeout" beneath that.

The simplest alternative is to list every failed file with its error. I decide against it, because a lost connection would probably make every remaining file fail alike and the message would repeat the same sentence for each of them. Grouping by cause keeps that common case short and still brings out the rare second problem. GroupBy, OrderByDescending and Take from System.Linq do the work, so no bookkeeping is needed inside the loop.

Grouping by the raw error text has a trap. If an error mentions the file, such as "a.pdf fehlt" and "b.pdf fehlt", every failure would count as its own cause. So the comparison key replaces the file's own name with a star, and both become "* fehlt". The star exists only in the key; the message always prints the untouched error text of the example file. A very short file name could also match inside ordinary words, and the worst outcome is that two equal causes are listed separately or two different ones are counted as one, with nothing changed in the error texts that are printed.

Two small conditions belong to that key. A missing error text is treated as empty, so such failures form one group, and the masking is skipped for an empty file name because string.Replace throws an ArgumentException when asked to replace an empty string. Building an error message must not itself become the reason a batch ends in an exception.

For a single cause I keep the present wording exactly. Two failures with "a.pdf fehlt" and "b.pdf fehlt" out of ten give "2/10 nicht abgeglichen. Z.B. a.pdf" and then "a.pdf fehlt", both before and after. GroupBy keeps elements in their source order within a group, so the example is still the first entry of the list. One failed file is simply the smallest instance of this case.

With several causes, the most frequent comes first, since that is the one most worth fixing. The sort is stable, so causes with equal counts stay in the order in which they first occur. The consequence is that the first file cited may differ from the one cited today, as b.pdf does above, but only in messages whose wording changes anyway.

The text also needs an upper bound, because error texts can be long and a batch might in theory fail in a different way for every file. MAX_URSACHEN limits the listing to three causes; the remaining files are summed up in a last line. With five distinct causes of one file each, three are cited and the end reads "Weitere Dateien mit anderen Ursachen: 2". The heading still says 5 Ursachen, so the total is not hidden. The result remains a CSuccessResult.Fehler with a plain string, and the data status is still recorded afterwards for both outcomes. Whether a display of that status cuts off longer texts still has to be checked; three causes should keep the risk small.

The progress line has the same blind spot during the run: it shows "4/10 d.pdf" whether or not earlier files failed. With two failures behind it, it becomes "4/10 d.pdf (2 nicht abgeglichen)". Without failures it stays as it is. The count is read before the current file is attempted, so a failure appears with the following file, and a failure of the last file shows up only in the final result. The cancellation check directly after it is untouched.

The owning step creates several of these batches, passing each its own file list and a running number, and that constructor call needs no adjustment. A test should pin down the unchanged text for one cause, the counts and order for two causes, the grouping when the errors name their files, and the summary line at four causes but not at three. For the progress line, one case with no failure and one after a failure are enough.

@@ -1,6 +1,7 @@
 /*
  * Downloads one batch of document files handed out by CDatenaktualisierung_DateiContent_Dokument,
- * one file at a time, and reports a combined result. The owning step makes every decision about
+ * one file at a time, and reports a combined result. Failed files are counted in the progress text
+ * and grouped by their cause in the error text. The owning step makes every decision about
  * download, network, access and status info, so a batch behaves like its owner restricted to its
  * own file list.
  */
@@ -24,6 +25,9 @@
         private int m_LfdNr;
         private List<string> m_Dateien = new List<string>();
 
+        // The error text cites at most this many different causes and only counts the files of the rest.
+        private const int MAX_URSACHEN = 3;
+
         internal CDatenaktualisierung_DateiContent_DokumenteVonListe(CAssistentSchritt_DatenaktualisierungBase _Parent, CDatenaktualisierung_DateiContent_Dokument _Datenaktualisierung, List<String> _Dateien, int _LfdNr)
             : base(_Parent)
         {
@@ -44,7 +48,7 @@
             List<(string,CSuccessResult)> Nichtabgeglichen = new List<(string,CSuccessResult)>();
             for (int i = 0; i < m_Dateien.Count; i++)
             {
-                SetProgress(-1, String.Format("{0}/{1} {2}", i + 1, m_Dateien.Count, m_Dateien[i]));
+                SetProgress(-1, GetFortschrittText(i, Nichtabgeglichen.Count));
                 // Cancellation is checked before each file, so a cancel stops the loop with an
                 // OperationCanceledException.
                 cancelTokenSource.Token.ThrowIfCancellationRequested();
@@ -62,16 +66,54 @@
             CSuccessResult DatenaktualisierungsResult = CSuccessResult.OK(null);
             if (Nichtabgeglichen.Count > 0)
             {
-                // The message cites the first failed file, e.g. 3 of 10 failures give "3/10 nicht
-                // abgeglichen. Z.B." followed by that file and its error text.
-                String strLastNoUpdateFile = Nichtabgeglichen[0].Item1;
-                CSuccessResult LastNoUpdateFileResult = Nichtabgeglichen[0].Item2;
-                DatenaktualisierungsResult = CSuccessResult.Fehler(String.Format("{0}/{1} nicht abgeglichen. Z.B. {2}\n{3}", Nichtabgeglichen.Count, m_Dateien.Count, strLastNoUpdateFile, CSuccessResult.GetFehlermeldung(LastNoUpdateFileResult)));
+                // The message cites one example file per cause, so a second problem in the same
+                // batch is not hidden behind the first one.
+                DatenaktualisierungsResult = CSuccessResult.Fehler(GetFehlerText(Nichtabgeglichen));
             }
 
             // The data status is recorded for both outcomes, success and failure.
             CInfoUeberDatenstandBase.SetNow(m_Datenaktualisierung.GetDatenstandInfo_P(), DatenaktualisierungsResult, this);
             return DatenaktualisierungsResult;
+        }
+
+        private string GetFortschrittText(int _Index, int _AnzahlFehler)
+        {
+            string strText = String.Format("{0}/{1} {2}", _Index + 1, m_Dateien.Count, m_Dateien[_Index]);
+            // E.g. "4/10 d.pdf (2 nicht abgeglichen)" once two earlier files have failed.
+            if (_AnzahlFehler > 0)
+                strText += String.Format(" ({0} nicht abgeglichen)", _AnzahlFehler);
+            return strText;
+        }
+
+        private string GetFehlerText(List<(string, CSuccessResult)> _Nichtabgeglichen)
+        {
+            // The most frequent cause comes first; equal counts keep the order of their first failure.
+            var Ursachen = _Nichtabgeglichen
+                .GroupBy(x => GetUrsache(x.Item1, x.Item2))
+                .OrderByDescending(x => x.Count())
+                .ToList();
+
+            string strText = String.Format("{0}/{1} nicht abgeglichen.", _Nichtabgeglichen.Count, m_Dateien.Count);
+            // With a single cause the first failed file stands for all of them.
+            if (Ursachen.Count == 1)
+                return strText + String.Format(" Z.B. {0}\n{1}", _Nichtabgeglichen[0].Item1, CSuccessResult.GetFehlermeldung(_Nichtabgeglichen[0].Item2));
+
+            strText += String.Format(" {0} Ursachen:", Ursachen.Count);
+            foreach (var Ursache in Ursachen.Take(MAX_URSACHEN))
+            {
+                var Beispiel = Ursache.First();
+                strText += String.Format("\n{0}x z.B. {1}\n{2}", Ursache.Count(), Beispiel.Item1, CSuccessResult.GetFehlermeldung(Beispiel.Item2));
+            }
+            if (Ursachen.Count > MAX_URSACHEN)
+                strText += String.Format("\nWeitere Dateien mit anderen Ursachen: {0}", Ursachen.Skip(MAX_URSACHEN).Sum(x => x.Count()));
+            return strText;
+        }
+
+        private static string GetUrsache(string _Datei, CSuccessResult _Result)
+        {
+            string strFehler = CSuccessResult.GetFehlermeldung(_Result) ?? "";
+            // The file's own name is masked, so "a.pdf fehlt" and "b.pdf fehlt" count as one cause.
+            return String.IsNullOrEmpty(_Datei) ? strFehler : strFehler.Replace(_Datei, "*");
         }
 
         protected override WebServerBase.Datenaktualisierung.CDatenaktualisierungNetworkProperty GetNetwork()
